A player looking at the shake-tree ranking rewards has to compare their own rank with every row to find out which tier they fall in, because all rows are drawn without regard to who is looking. Let a row be told the player's own rank, and have it tint its rank frame when that rank falls inside the row's tier, for single ranks and ranges alike. The tint colour should be adjustable in the inspector. Rows must return to their normal colour when they no longer match, and rows never given a rank should look as they do today.

The row knows only its tier. Init takes a ShakeAwardInfo, stores it in data and redraws, and nothing among the fields or in Init carries anything about the player. The comment in updateOther says what AwardRank can hold: one rank such as "2", or a range such as "4;10" that is shown as "4~10". So the row already has half of what it needs to answer the question a player actually has, which is whether this is their tier. The missing half is the player's rank.

I want that rank to arrive through a method of its own, SetOwnRank, and not as another argument to Init. Init is the established way to hand over a tier, and its signature is best left alone. The rank also has a different lifetime: it belongs to the player and is the same for every row, while the tier changes per row. ShakeTreeDetailPanel gets its rows as a list from LoopScrollView, so it can probably walk that list and pass the rank to each one. That call, and where the rank comes from, still has to be settled on the panel side; until then the feature stays dormant.

For the visual I choose to tint Rankbg. A separate marker object would need a new child in the prefab and a new reference to assign, whereas the frame is already a field here. The colour becomes a public field, OwnRankColor, so it can be tuned in the inspector like the other public fields. A warm yellow is the initial value. The widget colour multiplies the sprite, so on a dark frame the effect may be faint, and someone should look at it on the real artwork.

The matching rule follows the AwardRank format. With one number, the own rank must equal it. With two, it must lie between them, both ends included. Any other count gives no match. Zero or less means the player is unranked, and since the field starts at zero, a row that is never told a rank never matches. The comment about other counts has to change too, because the highlight does get settled in that case while the label, frame and icons stay as they were.

Take AwardRank "4;10" and an own rank of 7. Today the row can only read "4~10", and nothing on it can depend on the 7 because there is no way to supply it. With the new lines, 7 is at least 4 and at most 10, so Rankbg takes OwnRankColor. An own rank of 10 also matches, while 11 does not. For a row with AwardRank "2", only an own rank of 2 lights it up.

Rows probably get reused while scrolling, so turning the tint off matters as much as turning it on. If the row above is next given "11;20" while the own rank is still 7, it must go back to normal. I do not want to assume that normal means white, since the prefab may carry its own tint. So I remember the frame's colour at the moment the highlight starts and put that back when it ends. When the matching state has not changed, the method returns without touching the colour at all, which also keeps untold rows exactly as they are.

Two smaller points follow. Widget alpha can carry over to child widgets, so the tint keeps the alpha the frame already has and only red, green and blue change. And the order of calls should not matter: if the rank arrives before any tier, it is simply stored and the next Init applies it; if it arrives afterwards, only the highlight is worked out again, with no need to refill the reward items.

A test should pin down both ends of a range and the ranks just outside it, a single-rank tier, and an own rank of zero. It should also cover both call orders, and a highlighted row that is given a non-matching tier, checking that the frame's earlier colour comes back, including one that is not white.

@@ -3,7 +3,7 @@
  * icons, plus a grid of reward items. Init stores the tier and UpdateUI redraws it. updateItems
  * first grows the pooled DetailItem list through createPrefabs so there is one item per reward,
  * hides them all, then shows and fills one per entry. updateOther sets the rank label, frame and
- * icons.
+ * icons, and updateHighlight tints the frame when the player's own rank (SetOwnRank) is in the tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
     public UI2DSprite Rankbg;                           //排名背景
     public UIDragScrollView DragScrollView;             //拖动
     public UI2DSprite[] RankIcons;                      //排行icons
+    public Color OwnRankColor = new Color(1f, 0.85f, 0.4f); //玩家所在档位的背景颜色
 
     //数据
     private ShakeAwardInfo data;
 
+    //玩家自己的排名, 小于等于0表示未上榜
+    private int ownRank = 0;
+    //当前是否高亮
+    private bool isHighlighted = false;
+    //高亮之前的背景颜色
+    private Color normalRankbgColor;
+
     //奖励;
     private List<DetailItem> awardItems = new List<DetailItem>();
 
@@ -30,6 +38,19 @@
     {
         data = _data;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// 设置玩家自己的排名, 所在档位会高亮
+    /// </summary>
+    public void SetOwnRank(int _ownRank)
+    {
+        ownRank = _ownRank;
+        // Before the first Init there is no tier to compare with; Init applies the rank later.
+        if (data != null)
+        {
+            updateHighlight(Util.GetIntArrayFromString(data.AwardRank, ';'));
+        }
     }
 
     /// <summary>
@@ -48,8 +69,9 @@
     private void updateOther()
     {
         // AwardRank holds one rank ("2") or a range ("4;10", shown as "4~10"). Any other count of
-        // numbers leaves the rank visuals as they were.
+        // numbers leaves the label, frame and icons as they were, and is never highlighted.
         int[] rankArr = Util.GetIntArrayFromString(data.AwardRank, ';');
+        updateHighlight(rankArr);
         if (rankArr.Length == 1)
         {
             Rank.text = string.Format("{0}", rankArr[0]);
@@ -106,6 +128,40 @@
         }
     }
 
+    private void updateHighlight(int[] rankArr)
+    {
+        bool isOwnTier = false;
+        if (ownRank > 0)
+        {
+            if (rankArr.Length == 1)
+            {
+                isOwnTier = ownRank == rankArr[0];
+            }
+            else if (rankArr.Length == 2)
+            {
+                // Both ends of the range belong to the tier.
+                isOwnTier = ownRank >= rankArr[0] && ownRank <= rankArr[1];
+            }
+        }
+
+        if (isOwnTier == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = isOwnTier;
+
+        if (isOwnTier)
+        {
+            // Keep the frame's own alpha, and remember its colour for when the row stops matching.
+            normalRankbgColor = Rankbg.color;
+            Rankbg.color = new Color(OwnRankColor.r, OwnRankColor.g, OwnRankColor.b, normalRankbgColor.a);
+        }
+        else
+        {
+            Rankbg.color = normalRankbgColor;
+        }
+    }
+
     private void updateItems()
     {
         createPrefabs();
